When the settings popup opens, the sound and vibration buttons show icons that match their saved state, but the notification button does not. It keeps whatever icon the scene gave it, so a player can see "on" when notifications are off. It should reflect the saved setting like the other two.

CheckDefault reads the saved sound value with PlayerConfig.GetSoundata() and the saved vibration value with PlayerConfig.GetVibrationData(). For each one it loads a Resources sprite and sets a tag: "notification1" and tag "1" when the value is not 1, and "notification2" and tag "0" when it is 1. The notification toggle gets no such treatment. Its sprite and tag stay at whatever the scene set until the player clicks it. The click handler then reads PlayerConfig.GetNotificationdata() and swaps to sprite_On or sprite_Off. So the icon first shown for notifications can contradict the stored value, and this is the one toggle where that happens.

The fix belongs in CheckDefault, because that is where the other two toggles get their starting state. I will add a third block after the vibration block, in the same form. It reads GetNotificationdata() into its own local and applies the same sprite names and tag rule. I thought about folding the three blocks into a shared helper that takes a button and a value. That would rewrite the existing sound and vibration lines for no behavioural gain, so I will keep the repeated pattern the method already uses. The doc comment above CheckDefault does not say which toggles it covers, so I will name all three there so it stays accurate.

Here is an example. With a stored notification value of 0, the popup today shows the scene's icon (sprite_On in the current test setup) and the tag is untouched. After the change it shows "notification1" with tag "1". With a stored value of 1, it will show "notification2" with tag "0". The click handler is unchanged, so one press still saves the flipped value and shows sprite_Off or sprite_On as before.

One caller-visible difference is expected. The test that presses btnAboutUs and then checks the icons currently expects SettingsPopup.sprite_On for the notification button. After this change that entry becomes "notification1" or "notification2", depending on the stored value, and the test will need updating. A test should also pin down both stored values for notifications and check the tag alongside the sprite.

@@ -286,9 +286,9 @@
 
     #region Extra
     /// <summary>
-    /// Chooses starting icons from Resources sprites rather than from sprite_On and sprite_Off. It
-    /// uses the same tag rule as the click handlers: tag "1" while the setting is off and "0" while
-    /// it is on.
+    /// Chooses starting icons for the sound, vibration and notification toggles from Resources
+    /// sprites rather than from sprite_On and sprite_Off. It uses the same tag rule as the click
+    /// handlers: tag "1" while the setting is off and "0" while it is on.
     /// </summary>
     public void CheckDefault()
     {
@@ -316,6 +316,18 @@
             btnVibrate.tag = "0";
         }
 
+        int valueNotification = PlayerConfig.GetNotificationdata();
+        if (valueNotification != 1)
+        {
+            btnNotification.image.sprite = Resources.Load<Sprite>("notification1");
+            btnNotification.tag = "1";
+        }
+        else
+        {
+            btnNotification.image.sprite = Resources.Load<Sprite>("notification2");
+            btnNotification.tag = "0";
+        }
+
     }
     #endregion
 }
